The CRM client performs its session handshake once and never again. If the CRM session or its CSRF token expires while a long-lived client is in use, every later renewal load, receipt lookup and delta post is rejected with 401 or 403. The only way out is to build a new client. The client should recover on its own: when the CRM turns a request away for session reasons, it should set up a fresh session and try that request once more. A rejection that persists should still surface exactly as it does today.

Today every public method begins with EnsureSessionAsync. That method returns immediately once _sessionReady is true. _sessionReady is set after the first successful handshake GET and nothing ever clears it. The CSRF token copied into DefaultRequestHeaders under X-Brirodor-CSRF is therefore fixed for the lifetime of the client, and so is whatever session cookie the handshake produced. The handshake already removes each header before adding it so that a repeated handshake does not stack values. The class is prepared for a second handshake, but no code path ever triggers one.

The resulting failure mode is clear from the three request methods. LoadRenewalsByExactIdAsync calls EnsureSuccessStatusCode, so a 401 becomes an HttpRequestException. GetReceiptAsync and QueueRenewalNoteDeltaAsync read the body and throw AuthorityError, which carries the server's code or falls back to CRM_AUTHORITY_REJECTED. None of them treats an authentication or CSRF rejection differently from a business rejection. The note-sync example keeps one client alive for its whole run, and the tests build the bridge around a single client. An expired session would therefore make every remaining call fail.

I want one helper, SendWithSessionAsync, that all three request methods use. It takes a delegate that issues the request. It runs EnsureSessionAsync, sends, and returns the response as is unless the status is 401 Unauthorized or 403 Forbidden. On those two it disposes the first response, renews the session, and sends again through the same delegate. The second response goes back to the caller regardless of its status. Because of that, the callers' own handling needs no change: EnsureSuccessStatusCode, the 404 check in GetReceiptAsync, and the ok/AuthorityError checks all apply to whatever the retry returns. A persistent 403 still ends in the same exception with the same code and message, just two round trips later.

A delegate is needed rather than a prebuilt HttpRequestMessage because a request message cannot be sent twice. PostAsJsonAsync and GetAsync build a fresh message and fresh JSON content on each call, so calling the lambda again is the simplest correct resend. Retrying the delta post is reasonable here for two reasons. A 401 or 403 means the server refused the request before acting on it. Also, the payload carries the same idempotency key, and the server's replayed flag already covers the case where it was recorded anyway. ParseReceipt still binds the receipt to the expected key and hash on the retry path.

Renewal is a small separate step. It removes the stale X-Brirodor-CSRF header, sets _sessionReady to false and calls EnsureSessionAsync. Removing the header first matters. The handshake only touches the headers when a brirodor_crm_csrf cookie arrives, so without the removal a renewal that gets no CSRF cookie would keep sending the rejected token. I deliberately do not remove the header in the first handshake. An injected HttpClient might have been configured with one, and that path should behave as it does now. Origin is always rebuilt from _paths.CrmApiBaseUri, so leaving it in place is harmless.

Why retry only once, and only on 401 and 403? A loop could hammer a CRM that denies access for reasons a handshake cannot fix. 403 can mean a real permission denial, and one extra handshake plus one resend is a bounded cost for that case. I leave 404 alone because GetReceiptAsync gives it a meaning. 5xx and other statuses keep their current handling, since a new session would not help with them.

Some edge cases. If the renewal handshake itself fails, EnsureSuccessStatusCode in EnsureSessionAsync throws before _sessionReady is set again. The next public call then attempts the handshake from scratch, as a first handshake does today. Cancellation uses the same token for the first send, the handshake and the resend. The first response is disposed before the renewal, so only the returned response needs the caller's using. The _sessionReady comment and the header comment at the top of the class both describe the once-only behaviour and need to mention the renewal.

Here is an example. A client has already handshaken. The server now answers GET api/crm-delta/receipt?idempotencyKey=op-7 with 403 and {"ok":false,"code":"CRM_SESSION_EXPIRED"}. At present GetReceiptAsync throws CrmDeltaAuthorityException with that code, and so does every later receipt lookup or delta post, because the handshake never runs again. With the change, the helper sees the 403 and drops the old token. It performs the base-address GET, copies the new cookie value into X-Brirodor-CSRF and repeats the lookup. If that returns 200 with ok true and a matching receipt, the caller gets the parsed receipt as though nothing had happened.

A second example covers a key with no receipt. The server returns 404, which is not a session rejection. The helper returns it straight away, and GetReceiptAsync returns null without any extra handshake, exactly as now. If instead a 401 keeps coming back from LoadRenewalsByExactIdAsync, the retry's 401 reaches EnsureSuccessStatusCode and throws the same HttpRequestException as today.

Tests should use a stub handler. They should pin down that a 401 or 403 followed by a success produces two handshake GETs and a successful result. They should check that the CSRF header carries the second token afterwards. A renewal that returns no CSRF cookie should leave no CSRF header at all. A repeated 403 should produce exactly two sends of the request and the server's code in the exception. A 404 from the receipt lookup should trigger no second handshake.

@@ -2,7 +2,9 @@
  * Reads renewal rows, looks up delta receipts and posts renewal-note deltas through a CRM HTTP
  * API. Each public call first runs EnsureSessionAsync, which does one GET on the base address and
  * copies any CSRF cookie value into default request headers. Later requests then carry that header
- * and the session cookie. Both the receipt lookup and the delta post go through ParseReceipt. It
+ * and the session cookie. When the CRM answers a request with 401 or 403, the session is dropped,
+ * the handshake runs again and the request is sent once more; a second rejection is handled as
+ * before. Both the receipt lookup and the delta post go through ParseReceipt. It
  * throws when the echoed idempotency key or payload hash differs from what the caller expected,
  * and marks a receipt durable only when all required fields are present and valid. A rejected HTTP
  * call or a false "ok" flag becomes a CrmDeltaAuthorityException carrying the server's code and
@@ -26,8 +28,9 @@
     /// </summary>
     readonly bool _ownsClient;
     /// <summary>
-    /// Set after the first handshake, even when no CSRF cookie arrives, so the handshake GET runs
-    /// at most once per successful attempt.
+    /// Set after a handshake, even when no CSRF cookie arrives, so the handshake GET runs at most
+    /// once per successful attempt. It is cleared again when the CRM answers 401 or 403, so the
+    /// rejected request is retried after a fresh handshake.
     /// </summary>
     bool _sessionReady;
 
@@ -52,9 +55,8 @@
 
     public async Task<IReadOnlyList<JsonObject>> LoadRenewalsByExactIdAsync(string accountId, CancellationToken cancellationToken = default)
     {
-        await EnsureSessionAsync(cancellationToken);
         // The whole renewals view is fetched and filtered locally by id.
-        using var response = await _http.GetAsync("api/crm-boot?view=renewals", cancellationToken);
+        using var response = await SendWithSessionAsync(() => _http.GetAsync("api/crm-boot?view=renewals", cancellationToken), cancellationToken);
         response.EnsureSuccessStatusCode();
         var body = await response.Content.ReadFromJsonAsync<JsonObject>(cancellationToken) ?? throw new InvalidDataException("CRM boot returned no JSON object.");
         // A missing or non-array "renewals" yields an empty list. Ids match case-insensitively, so
@@ -65,8 +67,7 @@
 
     public async Task<CrmDeltaReceipt?> GetReceiptAsync(string operationKey, string expectedPayloadSha256, CancellationToken cancellationToken = default)
     {
-        await EnsureSessionAsync(cancellationToken);
-        using var response = await _http.GetAsync($"api/crm-delta/receipt?idempotencyKey={Uri.EscapeDataString(operationKey)}", cancellationToken);
+        using var response = await SendWithSessionAsync(() => _http.GetAsync($"api/crm-delta/receipt?idempotencyKey={Uri.EscapeDataString(operationKey)}", cancellationToken), cancellationToken);
         // A 404 means no receipt exists for this key, so null is returned before the body is read.
         if (response.StatusCode is HttpStatusCode.NotFound) return null;
         var result = await response.Content.ReadFromJsonAsync<JsonObject>(cancellationToken) ?? [];
@@ -78,8 +79,9 @@
 
     public async Task<CrmDeltaReceipt> QueueRenewalNoteDeltaAsync(CrmDeltaSubmission submission, CancellationToken cancellationToken = default)
     {
-        await EnsureSessionAsync(cancellationToken);
-        using var response = await _http.PostAsJsonAsync("api/crm-delta", submission.Payload, cancellationToken);
+        // A resend after a session rejection carries the same payload and idempotency key, so the
+        // server's replay detection still applies to it.
+        using var response = await SendWithSessionAsync(() => _http.PostAsJsonAsync("api/crm-delta", submission.Payload, cancellationToken), cancellationToken);
         var result = await response.Content.ReadFromJsonAsync<JsonObject>(cancellationToken) ?? [];
         if (!response.IsSuccessStatusCode || result["ok"]?.GetValue<bool>() is not true) throw AuthorityError(result, "CRM delta rejected.");
         // The server's "replayed" flag marks a receipt that the same idempotency key already
@@ -110,6 +112,32 @@
     }
 
     static CrmDeltaAuthorityException AuthorityError(JsonObject result, string fallback) => new(result["code"]?.GetValue<string>() ?? "CRM_AUTHORITY_REJECTED", result["error"]?.GetValue<string>() ?? fallback);
+
+    /// <summary>
+    /// Runs the handshake if needed and sends the request. When the CRM answers 401 or 403, the
+    /// session is renewed and the request is sent one more time. The second response is returned
+    /// whatever its status, so a persistent rejection still reaches the caller's own checks.
+    /// </summary>
+    async Task<HttpResponseMessage> SendWithSessionAsync(Func<Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+    {
+        await EnsureSessionAsync(cancellationToken);
+        var response = await send();
+        if (!IsSessionRejection(response.StatusCode)) return response;
+        response.Dispose();
+        await RenewSessionAsync(cancellationToken);
+        return await send();
+    }
+
+    static bool IsSessionRejection(HttpStatusCode status) => status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
+    async Task RenewSessionAsync(CancellationToken cancellationToken)
+    {
+        // The rejected token is dropped first so that a handshake which sets no CSRF cookie does
+        // not leave the stale value in the default headers.
+        _http.DefaultRequestHeaders.Remove("X-Brirodor-CSRF");
+        _sessionReady = false;
+        await EnsureSessionAsync(cancellationToken);
+    }
 
     async Task EnsureSessionAsync(CancellationToken cancellationToken)
     {
